Switching a solar radiation hotspot off before its Earth overlay has finished fading in, or back on before it has faded out, handles the reversal badly. The earlier fade keeps running alongside the new one, so both drive the same alpha. The new fade also always takes the full two seconds, even when the overlay has barely begun to appear.

A reversal should take over at once from whatever the overlay currently shows and take time in proportion to what is left. A complete fade should still last two seconds and end on today's values, and legends, label colors and the outline should keep switching immediately.

Each hotspot with an overlay starts a tween straight from the toggle handler. For `HotInt` 2 the on branch fades the color alpha of the first material on `Eath[1]` to 1, and the off branch fades it to 0. For `HotInt` 1 the same pair exists on `Eath[0]`, except that it drives a shader float named alpha between 2 and 0. All four calls pass a fixed duration of 2 seconds, and all four discard the tween they get back.

Discarding that tween is the cause of the trouble. Nothing in these branches can stop a fade that is already under way, so a quick off after an on leaves two tweens alive on the same property. Each computes its own absolute value every frame and writes it. What the player sees then depends on which of them DOTween updates last. The newest probably wins, and the overlay probably still ends up right, but that is an accident of update order rather than something this class guarantees. Toggling on, off and on again inside two seconds puts three writers on one alpha.

The fixed duration is the second half of the problem. Take `HotInt` 2 and suppose the alpha has only reached 0.25 when the toggle goes off. Today the off branch starts a tween from 0.25 to 0 that lasts 2 seconds, while the on tween is still heading for 1 until its own time runs out. With the new code the on tween is killed first, the remaining distance is 0.25 of a range of 1, and the way back takes 0.5 seconds.

The glow on `Eath[0]` needs the same treatment on a different scale. If its alpha has reached 1.5 when the toggle goes off, the distance is 1.5 out of a full range of 2, so the fade down lasts 1.5 seconds instead of 2. From 0 up to 2 the ratio is 1 and the fade lasts 2 seconds, just as it does now. That is why the range has to be passed in for each overlay: dividing by 1 everywhere would misjudge every partial glow.

I keep one `Tween` field per component, since a component drives at most one overlay, chosen by its `HotInt`. The obvious alternative is to call DOTween's `DOKill` on the material. It is shorter, but it would also end tweens that some other script may have started on that material, and I don't want a menu toggle to have that reach. If two toggles were ever set to the same `HotInt`, each would only stop its own fade. One toggle per overlay is probably how the scene is built, though that should be checked there.

Another option is a single tween that is played forwards and backwards. That gives proportional timing for free, but the tween would have to be created with auto-kill off and would hold on to the start value it captured first. Starting a fresh tween from the current value is closer to how the branches already work and leaves less state to reason about.

Order matters inside the two fade methods. The old fade is stopped first, without completing it, so the material keeps the value it is showing. Only then is that value read to work out the duration. Completing the old tween on kill would jump the overlay to its end state, which is the very pop this is meant to avoid. The stored tween may have finished long ago, and calling `Kill` on a tween that is no longer active is harmless, so a null check is enough for the first use.

Two edge cases fall out of the duration formula. If a toggle flips on and off before the alpha has moved at all, the distance is 0 and so is the duration, and the tween simply settles on the value already there. If a material sits outside the expected range, say a glow of 5 heading for 0, the ratio is clamped to 1, so no fade ever lasts longer than the 2 seconds used today.

One visible consequence follows for a first fade. If a material is authored with an alpha somewhere between hidden and shown, its first fade is shorter than 2 seconds, because part of the distance is already covered. That is consistent with the aim, and the overlays most likely start hidden anyway, but whoever looks at the scene should know about it.

Everything else in the branches stays as it is. The legends still switch immediately, the outline on `Eath[0]` still turns on and off with the toggle, and the label colors are still assigned directly. This matters to existing callers too: the tests set up toggles with `HotInt` 1 and 2 and a label text, and those fields keep their names and types. The comments that describe the fades as lasting 2 seconds have to change, since that now holds only for a full one.

A test should pin down the reversal for both overlays: switch on, advance part of the way, switch off, and check that the alpha never rises again and reaches 0 in the proportional time. It should also confirm that an uninterrupted fade still takes 2 seconds and ends at 1 for `Eath[1]` and at 2 for `Eath[0]`. An on, off, on sequence is worth adding, because it shows that only the newest fade decides the final value.

@@ -21,6 +21,16 @@
         [Header("热点字体")]
         [SerializeField] Text HotText;
 
+        // Seconds a fade takes between fully hidden and fully shown.
+        const float FullFadeTime = 2f;
+        // Color alpha of Eath[1] when fully shown.
+        const float ShownColorAlpha = 1f;
+        // Value of the shader float named alpha on Eath[0] when fully shown.
+        const float ShownShaderAlpha = 2f;
+
+        // The fade this hotspot started last; it may have finished already.
+        Tween overlayFade;
+
         void Start()
         {
             // The listener runs on every value change, both on and off.
@@ -34,6 +44,40 @@
         void Update()
         {
 
+        }
+
+        // Stops the running fade where it stands, so that the next one starts from the value shown.
+        private void StopFade()
+        {
+            if (overlayFade != null)
+            {
+                overlayFade.Kill();
+                overlayFade = null;
+            }
+        }
+
+        // Scales the full fade time by the share of the range that is still to be covered.
+        private static float FadeTime(float from, float to, float fullRange)
+        {
+            return FullFadeTime * Mathf.Clamp01(Mathf.Abs(to - from) / fullRange);
+        }
+
+        // Fades the material color's alpha of Eath[1] in or out.
+        private void FadeColorOverlay(bool show)
+        {
+            Material overlay = SolarRadiationManage.ins.Eath[1].GetComponent<MeshRenderer>().materials[0];
+            float target = show ? ShownColorAlpha : 0f;
+            StopFade();
+            overlayFade = overlay.DOFade(target, FadeTime(overlay.color.a, target, ShownColorAlpha));
+        }
+
+        // Fades the shader float named alpha of Eath[0] in or out.
+        private void FadeShaderOverlay(bool show)
+        {
+            Material overlay = SolarRadiationManage.ins.Eath[0].GetComponent<MeshRenderer>().materials[0];
+            float target = show ? ShownShaderAlpha : 0f;
+            StopFade();
+            overlayFade = overlay.DOFloat(target, "alpha", FadeTime(overlay.GetFloat("alpha"), target, ShownShaderAlpha));
         }
 
         private void OnHotControl(bool isup)
@@ -50,9 +94,9 @@
                 else if (HotInt == 2)
                 {
                     SolarRadiationManage.ins.RadiationLegend[1].SetActive(true);
-                    // DOFade tweens the material color's alpha to 1 over 2 seconds; the off branch
-                    // fades it back to 0.
-                    SolarRadiationManage.ins.Eath[1].GetComponent<MeshRenderer>().materials[0].DOFade(1f,  2f);
+                    // Fades the material color's alpha to 1, in 2 seconds when it starts at 0; the
+                    // off branch fades it back to 0 from wherever it stands.
+                    FadeColorOverlay(true);
                     // Highlight color (28, 230, 233) on the 0–255 scale. Hotspot 0 uses white when
                     // on and black when off; the others fall back to white when off.
                     HotText.color = new Color(28 / 255f, 230 / 255f, 233 / 255f, 1f);
@@ -62,9 +106,9 @@
                 {
                     SolarRadiationManage.ins.RadiationLegend[0].SetActive(true);
                     SolarRadiationManage.ins.EathCircle.SetActive(false);
-                    // Tweens the shader float named alpha to 2 over 2 seconds and enables the
-                    // outline; the off branch returns alpha to 0 and disables the outline.
-                    SolarRadiationManage.ins.Eath[0].GetComponent<MeshRenderer>().materials[0].DOFloat(2f, "alpha", 2f);
+                    // Fades the shader float named alpha to 2, in 2 seconds when it starts at 0, and
+                    // enables the outline; the off branch returns alpha to 0 and disables the outline.
+                    FadeShaderOverlay(true);
                     SolarRadiationManage.ins.Eath[0].GetComponent<EPOOutline.Outlinable>().OutlineParameters.Enabled = true;
                     HotText.color = new Color(28/255f, 230/255f, 233/255f, 1f);
                 }
@@ -82,7 +126,7 @@
                 else if (HotInt == 2)
                 {
                     HotText.color = new Color(1f, 1f, 1f, 1f);
-                    SolarRadiationManage.ins.Eath[1].GetComponent<MeshRenderer>().materials[0].DOFade(0f, 2f);
+                    FadeColorOverlay(false);
                     SolarRadiationManage.ins.RadiationLegend[1].SetActive(false);
                 }
                 else if (HotInt == 1)
@@ -90,7 +134,7 @@
                     HotText.color = new Color(1f, 1f, 1f, 1f);
                     SolarRadiationManage.ins.EathCircle.SetActive(true);
                     SolarRadiationManage.ins.RadiationLegend[0].SetActive(false);
-                    SolarRadiationManage.ins.Eath[0].GetComponent<MeshRenderer>().materials[0].DOFloat(0f, "alpha", 2f);
+                    FadeShaderOverlay(false);
                     SolarRadiationManage.ins.Eath[0].GetComponent<EPOOutline.Outlinable>().OutlineParameters.Enabled = false;
                 }
             }
